The order summary header follows the checkout content only while a scroll is being reported. If the content or the visible area changes size while the user is part-way down, the header keeps a transition worked out from the old maximum. If the content shrinks until it fits, the header stays stuck part-way. A header assigned after scrolling has begun never learns the position.

Keep the header matched to the checkout's scroll position in all of these cases, and tolerate scrolling before a header is assigned. Re-attaching the view must not multiply header updates, and a detached view should send none on scrolling or resizing.

The header is driven from one place, OnCartScrollViewScrolled. It takes the height of ScrollViewContent, subtracts its vertical padding and the height of CheckoutScrollView, and when the result is above zero it hands that maximum and e.ScrollY to Header.CheckoutScrollViewTransition. The arithmetic is fine. The trouble is that two of its inputs, the content height and the viewport height, can change without any scroll event, and nothing recomputes the maximum when they do. A checkout form is just the sort of content that grows and shrinks while someone is halfway down it.

Take a content height of 1200 with 100 of vertical padding in a viewport of 600. The maximum is 500, and at a scroll position of 250 the header receives 250 and 500, which is halfway. If the viewport then grows to 800, the real maximum is 300, but the header still shows the state for 250 of 500 until the user touches the list again. I want it to receive 250 and 300 as soon as the size changes.

The second gap is the branch for content that fits. Continue the example and let the content shrink to 650: 650 minus 100 minus 800 is -250. The present condition sends nothing for zero or negative, so even a scroll event reporting position 0 leaves the header wherever it last was. Passing the negative number through would be wrong, since the header probably divides by the maximum. Instead I remember the last maximum that was sent and use it to return the header to its start, here 0 and 300, then clear it. Clearing it means the return happens once, and content that has fitted all along still sends nothing, as today.

For the trigger I listen to SizeChanged on both CheckoutScrollView and ScrollViewContent, because either can move the maximum alone. Recomputing directly in the padding methods is tempting, since the lazy wrapper around this view calls SetTopPadding and SetBottomPadding. But at that moment the padding is new while the measured height is still from the previous layout, so the result would be off. The size event arrives once the height has been updated, which is the right moment to read all three values.

A size event only leads to an update when ScrollY is above zero. At the top, the header's state should be the same whatever the maximum is, so there is nothing to correct. It also avoids calling the header during the first layout, which matters because the same header probably reacts to other parts of the popup too, and a checkout update at rest could disturb them. When content shrinks to fit, either the size event still finds a positive position, or the platform has already moved back to 0 and raised Scrolled; both routes end in the same shared method.

Header is a plain auto-property today, and a scroll with a positive maximum before it is assigned throws a null reference. The wrapper assigns Header from its own property, so the timing is not under this view's control. I turn it into a property with a backing field, drop the remembered maximum on assignment because that belonged to the previous header, and then synchronise. An unassigned header simply receives nothing, and it catches up on assignment if the content is already scrolled. The property keeps its name, type and accessors, so the wrapper's assignment still compiles.

Subscription needs care as well. OnParentSet adds the Scrolled handler every time it runs, and it runs on detaching as well as attaching. Attach, detach and attach again leaves three handlers, so each scroll calls the header three times. Two further events would multiply that, so I remove all three handlers first and add them back only when Parent is not null. The visible effect is one update per event, and none from scrolling or resizing while detached. A size change that happens during detachment is picked up by the next scroll or size event.

One thing I deliberately leave alone is a position larger than the maximum. Since the maximum excludes the padding, the scroll view can already travel past it at the bottom, so the header probably handles such values today. Clamping would alter what ordinary scrolling reports, and with a positive maximum that should stay exactly as it is.

Tests should pin down the calls the header receives: 250 and 300 after the viewport grows in the example, a single 0 and 300 once the content fits, nothing on a size change at the top, and the current position on late assignment. One more should attach, detach and re-attach the view, then check that one scroll produces one call. The comment at the top of the file says Header must be assigned before scrolling, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Hosts the checkout content of the order summary popup in a scroll view, lets callers shift its
- * padding and reset its scroll, and passes the scroll position with its maximum to Header, which
- * must be assigned before the content is scrolled.
+ * padding and reset its scroll, and passes the scroll position with its maximum to Header when the
+ * content is scrolled or resized. Header may be assigned at any time and then catches up.
  */
+using System;
 using System.Threading.Tasks;
 using SolbeLio.Xamarin.Forms.CoreModule.Components.Buttons;
 using SolbeLio.Xamarin.Forms.OrderingModule.Components.OrderSummary;
@@ -19,7 +20,26 @@
         private Thickness? _defaultScrollViewContentPadding;
 
 
-        public OrderSummaryHeaderComponent Header { get; set; }
+        /// <summary>
+        /// Maximum last passed to Header, or null when Header has no transition to return from.
+        /// </summary>
+        private double? _reportedMaxScrollY;
+
+
+        private OrderSummaryHeaderComponent _header;
+
+
+        public OrderSummaryHeaderComponent Header
+        {
+            get => _header;
+            set
+            {
+                _header = value;
+                // The remembered maximum belongs to the previous header.
+                _reportedMaxScrollY = null;
+                SyncHeader();
+            }
+        }
 
 
         public OrderSummaryCheckoutView()
@@ -64,22 +84,60 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            CheckoutScrollView.Scrolled += OnCartScrollViewScrolled;
+            CheckoutScrollView.Scrolled -= OnCartScrollViewScrolled;
+            CheckoutScrollView.SizeChanged -= OnCheckoutSizeChanged;
+            ScrollViewContent.SizeChanged -= OnCheckoutSizeChanged;
+
+            // Also called on detaching, when Parent is null and Header must not be updated.
+            if (Parent != null)
+            {
+                CheckoutScrollView.Scrolled += OnCartScrollViewScrolled;
+                CheckoutScrollView.SizeChanged += OnCheckoutSizeChanged;
+                ScrollViewContent.SizeChanged += OnCheckoutSizeChanged;
+            }
         }
 
 
-        private void OnCartScrollViewScrolled(object sender, ScrolledEventArgs e)
+        private void OnCartScrollViewScrolled(object sender, ScrolledEventArgs e) =>
+            UpdateHeaderTransition(e.ScrollY);
+
+
+        private void OnCheckoutSizeChanged(object sender, EventArgs e) => SyncHeader();
+
+
+        private void SyncHeader()
         {
+            // At the top the maximum makes no difference, so Header is left alone.
+            if (CheckoutScrollView.ScrollY > 0)
+            {
+                UpdateHeaderTransition(CheckoutScrollView.ScrollY);
+            }
+        }
+
+
+        private void UpdateHeaderTransition(double scrollY)
+        {
+            if (Header == null)
+            {
+                return;
+            }
+
             // Furthest possible scroll offset, measured without the content's vertical padding.
             double checkoutScrollViewMaxScrollY =
                 ScrollViewContent.Height
                 - ScrollViewContent.Padding.VerticalThickness
                 - CheckoutScrollView.Height;
 
-            // Zero or negative means the content fits, so Header gets no transition.
+            // Zero or negative means the content fits, so Header only returns to its start, once.
             if (checkoutScrollViewMaxScrollY > 0)
             {
-                Header.CheckoutScrollViewTransition(e.ScrollY, checkoutScrollViewMaxScrollY);
+                _reportedMaxScrollY = checkoutScrollViewMaxScrollY;
+                Header.CheckoutScrollViewTransition(scrollY, checkoutScrollViewMaxScrollY);
+            }
+            else if (_reportedMaxScrollY.HasValue)
+            {
+                Header.CheckoutScrollViewTransition(0, _reportedMaxScrollY.Value);
+                _reportedMaxScrollY = null;
             }
         }
     }
